While a memory traffic recording runs, the memory monitor screen shows only a fixed warning. It does not say how long recording has been watched, the record button does not reflect the state, and the display may go dark in the middle of a session.

Since recording can slow the application dramatically, the state should be hard to miss. While recording is on, the warning should also show a running time, counted from when this screen first saw the recording. The record button should turn red and describe the action it performs, and the display should stay awake. Everything should revert when recording stops.

The only thing this screen does with the recording state is bind the visibility of RecordingWarningTextView to vm.IsRecording. The text behind that binding is assigned once in Localize and is a constant: WARNING, then a line saying that a session is in progress, then a line saying that it may DRAMATICALLY slow down the application. Nothing in it changes while the session runs, so a warning that has been up for five seconds reads exactly like one that has been up for an hour.

That matters because the text itself warns about a cost that goes on for as long as recording is on. Somebody reading the allocated and collected counts also wants to know over what period they have been watching. The comment in CreateBindings says each button is tied to its command for clicks and enabled state, and neither of those tells a person whether the next press starts or stops a session. The button's image probably does not vary either, though its drawable still has to be checked.

The view needs to react to the flag in more than one way, so a visibility binding is not enough. I give the view its own IsRecording property and bind it to vm.IsRecording with BindProperty, the same call that already feeds the chart canvas. The setter becomes the one place where a transition is noticed. The existing visibility binding stays as it is, because it already does its job and I see no reason to take that over.

The other route would be a running text on the view model, bound through the formatted-string converter like the counts. That would need a new member on IMemoryMonitorViewModel and a timer behind it for something that is purely presentation. The tint and the wake state would still have to live here. Keeping all of it in the view leaves the interface alone.

The price of that choice is that the view only knows when it first sees the flag turn true. If a session is already running when the screen opens, its real start is unknown here, and a label such as "Recording for" would be wrong. The line therefore reads "On this screen for", which is true in both cases. I use a Stopwatch rather than the wall clock so that a clock change on the device cannot make the figure jump. It also avoids importing Android.OS, whose Environment class would clash with the System one used for NewLine.

Two examples show the difference. With recording on and 65.4 seconds on the stopwatch, the present code shows the three fixed lines; the new code shows the same three lines followed by "On this screen for 01:05". The next refresh is then asked for in 600 milliseconds, because the delay is 1000 minus the elapsed milliseconds modulo 1000. At one hour, two minutes and three seconds the last line reads "On this screen for 1:02:03", so long sessions do not wrap back to zero minutes.

Aiming each refresh at the next whole second is deliberate. A fixed delay of one second would drift by however long each callback is late, and the warning itself says the application may be slow during recording. With the delay recomputed from the stopwatch, a late callback may skip a figure but never accumulates error. If a callback lands slightly early, it repeats the same text and schedules a very short wait, which is harmless.

The refresh must not outlive the screen. I override OnAttachedToWindow and OnDetachedFromWindow, keep a flag for the attached state, and let a single scheduling method remove any pending callback before deciding whether to post another. It posts only when the view is both attached and recording. Because every path goes through that method, a quick stop and start cannot leave two chains of callbacks running. If the view is attached again while the flag is still true, the text is refreshed at once and the chain resumes; the stopwatch has kept counting in between.

Construction order needs some care. The base constructor may well run localisation and binding before this class's own constructor body, so I do not rely on that body at all. The stopwatch has a field initializer, which C# runs before the base constructor, and the callback delegate is created on first use. A delegate to an instance method cannot be built in a field initializer, and keeping one instance matters because RemoveCallbacks has to be given the same delegate that was posted.

The initial state is covered without a forced update. The property starts as false, so a first bound value of false changes nothing, and Localize has set the plain warning and the "Start recording" description. When the value turns true, the setter restarts the stopwatch, sets KeepScreenOn, applies a red colour filter to the button and switches the description to "Stop recording". On false it resets the stopwatch, clears the filter, releases the display and restores the plain text. If Localize runs again during a session, it rebuilds both strings from the current state instead of wiping the elapsed line.

Two visible side effects are worth stating. Any content description that the layout may already give the button is replaced, which I accept because a static one could not name the right action. The colour filter paints over the image's opaque pixels, so an icon with a solid background would become a red block; that still has to be checked on a device. KeepScreenOn is held only while the flag is true, so an idle monitor screen lets the display sleep as before.

A test should set the property to true and check that the warning keeps its three lines and gains the fourth, that KeepScreenOn is true and that the description says stop. Setting it back to false should undo all of these. Setting true twice must not restart the time. Formatting deserves cases at zero, which gives 00:00, just under an hour, which gives 59:59, and exactly one hour, which gives 1:00:00. Detaching during a session should leave no callback pending, and attaching again should bring the refresh back.

@@ -5,6 +5,8 @@
  * recompute its ranges and redraw. Text views show counts and megabytes through one converter and
  * a format string each, and buttons are tied to view-model commands. The child-view properties
  * call FindViewById on every access, so they resolve only once the layout is in place.
+ * While recording is on, the view also tints the record button, keeps the display awake and
+ * refreshes a running time in the warning once per second for as long as it is attached.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +18,7 @@
 using Mobile.ViewModels.Converters;
 using Mobile.ViewModels.TestTools.Memory;
 using System;
+using System.Diagnostics;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -25,6 +28,14 @@
     [Register("ctrader.MemoryMonitorView")]
     public class MemoryMonitorView : BindableView<MemoryMonitorView, IMemoryMonitorViewModel>
     {
+        private const int RecordingTickMilliseconds = 1000;
+
+        private readonly Stopwatch _recordingStopwatch = new Stopwatch();
+        // One instance is kept, because RemoveCallbacks needs the delegate that was posted.
+        private Action _recordingTick;
+        private bool _isRecording;
+        private bool _isAttached;
+
         /// <summary>
         /// Each property looks its child up by id every time it is read, and nothing is cached.
         /// </summary>
@@ -55,6 +66,28 @@
 
         protected override int LayoutId => Resource.Layout.TestTools_MemoryMonitorView;
 
+        /// <summary>
+        /// Set through a binding. The running time starts when this view first sees the value
+        /// turn true, which can be later than the start of the recording session itself.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _isRecording; }
+            set
+            {
+                if (_isRecording == value)
+                    return;
+
+                _isRecording = value;
+                if (value)
+                    _recordingStopwatch.Restart();
+                else
+                    _recordingStopwatch.Reset();
+
+                ApplyRecordingState();
+            }
+        }
+
         public MemoryMonitorView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
         }
@@ -70,7 +103,7 @@
 
             // Shown only while the view model reports that recording is on, through the visibility
             // binding in CreateBindings.
-            RecordingWarningTextView.Text = "WARNING" + Environment.NewLine + "Memory Traffic Recording Session is in progress" + Environment.NewLine + "It may DRAMATICALLY slow down the application";
+            UpdateRecordingTexts();
         }
 
         protected override void ApplyStyles()
@@ -101,6 +134,7 @@
             bindingSet.BindText(MemoryTrackingObjectsCountTextView, vm => vm.MemoryTrackingObjectsCount, ValueToFormattedStringOrDashConverter.Instance, "MTO({0})");
 
             bindingSet.BindVisibility(RecordingWarningTextView, vm => vm.IsRecording);
+            bindingSet.BindProperty(this, v => v.IsRecording, vm => vm.IsRecording);
             // Each button is tied to its command for both clicks and enabled state.
             bindingSet.BindClickAndEnability(ResetTrafficButton, vm => vm.ResetTrafficStatisticsCommand);
             bindingSet.BindClickAndEnability(GCCollectButton, vm => vm.CollectGarbageCommand);
@@ -112,5 +146,64 @@
             bindingSet.BindText(AllocatedCountTextView, vm => vm.AllocatedCount, ValueToFormattedStringOrDashConverter.Instance, "Allocated({0})");
             bindingSet.BindText(CollectedCountTextView, vm => vm.CollectedCount, ValueToFormattedStringOrDashConverter.Instance, "Collected({0})");
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+            OnRecordingTick();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _isAttached = false;
+            ScheduleRecordingTick();
+            base.OnDetachedFromWindow();
+        }
+
+        private void ApplyRecordingState()
+        {
+            KeepScreenOn = _isRecording;
+            if (_isRecording)
+                ToggleRecordingImageButton.SetColorFilter(Color.Red);
+            else
+                ToggleRecordingImageButton.ClearColorFilter();
+
+            OnRecordingTick();
+        }
+
+        private void OnRecordingTick()
+        {
+            UpdateRecordingTexts();
+            ScheduleRecordingTick();
+        }
+
+        // Drops any pending refresh first, so at most one is ever queued.
+        private void ScheduleRecordingTick()
+        {
+            if (_recordingTick == null)
+                _recordingTick = OnRecordingTick;
+
+            RemoveCallbacks(_recordingTick);
+            if (_isRecording && _isAttached)
+                PostDelayed(_recordingTick, RecordingTickMilliseconds - _recordingStopwatch.ElapsedMilliseconds % RecordingTickMilliseconds);
+        }
+
+        private void UpdateRecordingTexts()
+        {
+            var warning = "WARNING" + Environment.NewLine + "Memory Traffic Recording Session is in progress" + Environment.NewLine + "It may DRAMATICALLY slow down the application";
+            if (_isRecording)
+                warning += Environment.NewLine + "On this screen for " + FormatElapsed(_recordingStopwatch.Elapsed);
+
+            RecordingWarningTextView.Text = warning;
+            ToggleRecordingImageButton.ContentDescription = _isRecording ? "Stop recording" : "Start recording";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalHours >= 1
+                ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+                : elapsed.ToString(@"mm\:ss");
+        }
     }
 }
